The four retrieval methods of the replacement item list, GetFirst, GetNext, GetNth and GetPrev, each spell out the same ending by hand: give back the filled record and true, or null and false. The rule that a failed lookup never leaks an empty record therefore lives in four copies, and a later change could easily miss one. State that rule once and have all four methods follow it. Signatures, results and null handling must stay exactly as they are, so that existing callers notice nothing. Keep the file's opening description accurate as well.

The four getters on the list all have one shape. Each builds an empty XVReplItemDoc in a local called d, passes it to a base lookup that fills it, and branches on the answer. On success the out parameter gets d and the method returns true. On failure the out parameter gets null and the method returns false. Only the lookup differs: GetFirstChild, GetNextChild, GetNthChild or GetPrevChild.

The branch is more than boilerplate, because it carries a rule. The record exists before anybody knows whether there is a child to put in it, so on failure there is an empty but perfectly usable-looking object at hand. Setting the out parameter to null is what keeps that object away from the caller. That rule is currently written four times, and nothing ties the copies together. If somebody adjusts one of them, the compiler will not point at the other three.

What I want is one place that turns the answer of a lookup and its candidate record into the out value and the return value. A small private static method, HandBack, does this. It takes the found flag and the candidate, sets doc to the candidate or to null, and returns the flag as it came. It needs no state from the list, so static is the honest form, and private keeps the class's public surface as it is.

Each getter then shrinks to three statements: build the candidate, run its own lookup, hand back the outcome. I keep the lookup in its own statement with a found local instead of nesting the call inside the argument list. Nesting would work too, since arguments are evaluated left to right and the candidate is a reference, but then a reader has to think about whether the record is filled before it is passed on. With a separate line the order is plain. I also call the local candidate, because a d sitting beside a parameter named doc is easy to misread, and the new name says that the record may yet be discarded.

I considered going further and moving the construction into the helper as well, with each lookup passed in as a delegate. That would remove one more repeated line per getter, but GetNext, GetNth and GetPrev would each need an anonymous function capturing their argument, and the reader would have to follow a callback to understand a lookup of three lines. The repeated construction is harmless; the repeated decision about null is the part worth centralising.

Another tempting shortcut is to drop the local altogether, construct straight into the out parameter and reset it to null on failure. I avoid that because it changes something subtle. If the base lookup throws, today's methods have not yet touched the caller's variable. Assigning the out parameter first would leave an empty record in that variable after an exception. With the candidate kept local until the lookup has returned, the assignment still happens only afterwards, exactly as it does now.

Take an empty list and a call to GetFirst. Under the present lines, GetFirstChild answers false, the branch is skipped, doc becomes null and the method returns false. Under the new lines, found is false, HandBack sets doc to null and returns false. The empty record goes out of scope in both cases without ever reaching the caller.

Now take a list holding one record. GetFirst gets true from GetFirstChild, so today doc is set to d and the result is true; afterwards found is true, doc is the candidate and the result is true. Calling GetNext from that record makes GetNextChild answer false, which today gives a null nextDoc and false. The new form gives the same pair, so a walk that loops until false still ends at the same point and visits the same records.

One more case deserves care: a caller that steps with a single variable, passing item as the starting record and also as the out argument of GetNext or GetPrev. The doc parameter is passed by value, so the lookup works with its own copy of the reference, and the out variable is written only once the lookup is done. That holds before and after, so this loop style keeps working. For GetNth, n goes to GetNthChild untouched, and whatever that method does with an out-of-range position remains its business.

On the caller side, BathroomsDoc, HomeSystemsDoc, KitchenItemDoc and other section documents each build several of these lists, so one class serves a good many parts of the project document. That is the reason to keep every public signature and parameter name fixed and to limit the work to the method bodies. One thing to confirm at build time is that XactDoc has no accessible member already called HandBack; a clash is unlikely and would probably only draw a hiding warning.

The comment at the top of the file says that each getter hands back null whenever the lookup fails. The behaviour is still true, but the getters no longer make that decision themselves, so I reword the sentence to say that a shared helper does it. The helper gets a summary of its own that explains why null is used, since that reason is the thing a future maintainer most needs and the four copies never state it in code.

A test should pin the pairing of the result and the out value for all four methods: true always comes with a record, false always comes with null. An empty list covers the failing side of GetFirst, and a list of two records covers both sides of GetNext and GetPrev, stepping once successfully and once past the end. GetNth needs one position that exists and one well beyond the count. I would also include the single-variable walk, because it is the case that a careless rewrite of these bodies would be most likely to upset.

@@ -4,7 +4,8 @@
  * that holds such records as children. Each record property maps to one named attribute through
  * the base Read and Write helpers, typed as string, double, int or bool. The list offers add,
  * count, remove and positional or stepwise retrieval. Each getter builds a fresh record, lets the
- * base child lookup fill it, and hands back null whenever that lookup fails.
+ * base child lookup fill it, and leaves it to one shared helper to hand back that record, or null
+ * whenever the lookup fails.
  */
 using System;
 using Core.Sys;
@@ -208,15 +209,9 @@
         /// </summary>
         public bool GetFirst( out XVReplItemDoc doc )
         {
-			XVReplItemDoc d = new XVReplItemDoc();
-            if (GetFirstChild(d))
-            {
-                doc = d;
-                return true;
-            }
-
-            doc = null;
-            return false;
+            XVReplItemDoc candidate = new XVReplItemDoc();
+            bool found = GetFirstChild(candidate);
+            return HandBack(found, candidate, out doc);
         }
 
         /// <summary>
@@ -225,15 +220,9 @@
         /// </summary>
         public bool GetNext( XVReplItemDoc doc, out XVReplItemDoc nextDoc )
         {
-			XVReplItemDoc d = new XVReplItemDoc();
-            if (GetNextChild(doc, d))
-            {
-                nextDoc = d;
-                return true;
-            }
-
-            nextDoc = null;
-            return false;
+            XVReplItemDoc candidate = new XVReplItemDoc();
+            bool found = GetNextChild(doc, candidate);
+            return HandBack(found, candidate, out nextDoc);
         }
 
         /// <summary>
@@ -242,15 +231,9 @@
         /// </summary>
         public bool GetNth( int n, out XVReplItemDoc doc )
         {
-			XVReplItemDoc d = new XVReplItemDoc();
-            if (GetNthChild(n, d))
-            {
-                doc = d;
-                return true;
-            }
-
-            doc = null;
-            return false;
+            XVReplItemDoc candidate = new XVReplItemDoc();
+            bool found = GetNthChild(n, candidate);
+            return HandBack(found, candidate, out doc);
         }
 
         /// <summary>
@@ -258,15 +241,9 @@
         /// </summary>
         public bool GetPrev( XVReplItemDoc doc, out XVReplItemDoc prevDoc )
         {
-			XVReplItemDoc d = new XVReplItemDoc();
-            if (GetPrevChild(doc, d))
-            {
-                prevDoc = d;
-                return true;
-            }
-
-            prevDoc = null;
-            return false;
+            XVReplItemDoc candidate = new XVReplItemDoc();
+            bool found = GetPrevChild(doc, candidate);
+            return HandBack(found, candidate, out prevDoc);
         }
 
         /// <summary>
@@ -283,6 +260,17 @@
         public void RemoveAll( )
         {
             RemoveAllChildren();
+        }
+
+        /// <summary>
+        /// Settles the outcome of a child lookup for all the getters. When found is true, doc is
+        /// the candidate that the lookup filled. Otherwise doc is null, so that a caller never
+        /// receives the empty record that was built for the lookup. The result is found itself.
+        /// </summary>
+        private static bool HandBack( bool found, XVReplItemDoc candidate, out XVReplItemDoc doc )
+        {
+            doc = found ? candidate : null;
+            return found;
         }
 
         #endregion
